The audio test that covers stopping, pausing, muting, seeking and delayed plays is one long run on shared sounds, so the first failure hides every later rule and its name does not say what broke. Some checks can also pass without proving anything: a pause at position zero looks like a kept position, and nothing shows that a delayed play would start if left alone. Give each behaviour its own case, keep every present check, and also cover resumed playback moving on, unmuting, pausing one sound beside another, and a seek read back in samples.

StopPauseMuteAndSeek checks five separate behaviours in one method: stopping a group, pausing and resuming, muting, seeking, and halting a play that waits out its delay. They run in sequence, all but the last on the same sounds, and each of those after the first starts from whatever the part before left behind. The "music" sound in particular is played, paused, resumed, muted, paused again, stopped by its group and then sought.

An xUnit fact ends at its first failed assertion. If the resume check fails today, the mute, seek and delay rules are never examined, and the report carries a name that lists four things. Whoever reads it has to find the line and then work out which earlier state it depended on.

The second problem is more serious, because some checks are weaker than they look. The pause part reads the position into at and later compares the source's time with it twice. Nothing requires at to be above zero. If the position were 0 at the pause, both comparisons would be 0 against 0, and a sound that starts over on resume would satisfy them as well as one that truly resumes.

The delay part has the same flaw. It plays "late" with m_delay at 0.5, halts it in one of three ways, runs 30 frames and asserts that it is not playing. Suppose a delayed play never started at all: all three rounds would pass. The test lacks the positive counterpart, namely that the same play left alone is running after the same 30 frames.

So I split the method by behaviour and sharpen the weak spots on the way. I considered keeping one method and only adding the missing assertions, which is less text, but that makes the chain longer and leaves the masking as it is. A theory over the three ways of halting is also tempting. I leave that loop alone, because it replays the same sound after each halt, and separate runs would lose that.

Split cases each need their sounds preloaded and a frame run before the play. That pair of steps would recur in every one, so I put it in a small helper, PreloadAndStart, taking any number of configs. It is an instance method and not a static one, since it uses Player, which probably comes from a static class but might belong to the base class. Finding the Sound2D by id is now needed in two cases, so it gets a helper shaped like Source.

The group case keeps its setup order. "content" and "music" are preloaded and given a frame, both are played, and only then is "idle" preloaded, so it is still a sound that never played when the group stops. The expected list stays "content" alone after the first stop. The check that a paused sound is stopped with its group belongs to this rule, so it moves here, and the list then reads "content", "music".

In that move I let 15 frames pass before pausing "music". Today the sound has already advanced by the time it is paused and stopped with its group. Pausing it at the very start would be a different situation, and I do not want this case to depend on how a pause at position zero is told apart from a sound that never ran.

The pause case now asserts that at is above zero right after the pause. With a position of 0 the present lines accept the result, while the new ones fail at once. With a position of, say, 0.4 both accept the frozen time, but the new case then runs 15 more frames after the resume and requires the time to exceed 0.4. A sound that reports itself as playing yet stands still is caught there. The finished callback is checked once more at the end.

I also play "content" beside "music" in that case and assert that it is still playing just after "music" is paused. The call takes an id, and at present nothing in the pause part would notice if it paused everything. The check comes before any further frames run, so the content clip only has to outlast the 15 frames before the pause.

Mute gets its own case and the other half of its contract. The present lines call Mute(true) and look at the source's mute flag, but never pass false. The new case passes false afterwards and expects the flag to clear, so a version that could only ever silence a sound no longer passes.

For seeking, I start the sound, stop it and assert that it is stopped, so that playing after the seek to sample 22050 can only be the seek's doing. The later seek to 1.5 seconds without forced play is read back in seconds today. The clips are made at 44100 samples per second, so 1.5 seconds is sample 66150, and the case now asks for that number too. Both values are exact as floats, so no tolerance is needed.

The delayed case keeps its loop, and after it plays "late" once more without halting it, runs 30 frames and expects it to be playing. The bounds deserve care: 30 frames must outlast the 0.5 second delay yet not reach the end of the 2 second clip. The loop already relies on the first half of that, and the frame step is probably about a thirtieth of a second, which satisfies both. That step still has to be confirmed when the tests run. Placing this check after the loop leaves the three halted rounds working on a sound that has never actually started, as now.

The cases reuse ids such as "music" and "content", which relies on the base class clearing the scene and the controller between facts. It probably does. The other thing to protect is Config, which the page tests call to build a "moo" sound, so its signature and result stay as they are. No assertion is lost in the split, only the shared state between behaviours that have nothing to do with each other.

@@ -22,6 +22,21 @@
             m_pathToClip = "Audio/" + id,
             m_clip = AudioClip.Create(id, (int)(seconds * 44100), 1, 44100, false)
         };
+    }
+
+    // Preloads those sounds and runs the frame in which they get their Start.
+    void PreloadAndStart(params SoundConfigParamObject[] configs)
+    {
+        foreach (SoundConfigParamObject config in configs)
+        {
+            Audio.PreloadSound(config);
+        }
+        Player.Frame();
+    }
+
+    static Sound2D Sound(string id)
+    {
+        return GameObject.Find("[~Sound2D] " + id).GetComponent<Sound2D>();
     }
 
     static AudioSource Source(string id)
@@ -114,18 +129,14 @@
     }
 
     [Fact]
-    public void StopPauseMuteAndSeek()
+    public void StoppingAGroupStopsOnlyWhatPlaysOrIsPausedInIt()
     {
         var stopped = new List<string>();
-        var finished = new List<string>();
         SoundConfigParamObject content = Config("content", AudioGroupType.CONTENT_AUDIO, 2f);
         SoundConfigParamObject music = Config("music", AudioGroupType.BACKGROUND_AUDIO, 2f);
         SoundConfigParamObject idle = Config("idle", AudioGroupType.CONTENT_AUDIO, 2f);
         content.m_stoppedPlayingCallback = music.m_stoppedPlayingCallback = idle.m_stoppedPlayingCallback = stopped.Add;
-        music.m_finishedPlayingCallback = finished.Add;
-        Audio.PreloadSound(content);
-        Audio.PreloadSound(music);
-        Player.Frame();
+        PreloadAndStart(content, music);
         Audio.PlaySoundById("content");
         Audio.PlaySoundById("music");
         Audio.PreloadSound(idle);
@@ -137,10 +148,30 @@
         Assert.False(Source("content").isPlaying);
         Assert.True(Source("music").isPlaying);
 
-        // A pause keeps the position and is not a finish; playing again resumes from there.
+        // A paused sound is stopped with its group.
+        Player.Frames(15);
+        Audio.PauseSound("music");
+        Audio.StopAllSounds(AudioGroupType.BACKGROUND_AUDIO);
+        Assert.Equal(new[] { "content", "music" }, stopped);
+    }
+
+    [Fact]
+    public void APauseKeepsThePositionAndIsNotAFinish()
+    {
+        var finished = new List<string>();
+        SoundConfigParamObject music = Config("music", AudioGroupType.BACKGROUND_AUDIO, 2f);
+        music.m_finishedPlayingCallback = finished.Add;
+        PreloadAndStart(music, Config("content", AudioGroupType.CONTENT_AUDIO, 2f));
+        Audio.PlaySoundById("content");
+        Audio.PlaySoundById("music");
+
+        // The pause comes past the start: at 0 a sound that begins anew would look resumed.
         Player.Frames(15);
         Audio.PauseSound("music");
         float at = Source("music").time;
+        Assert.True(at > 0f);
+        // Only the sound of that id is paused.
+        Assert.True(Source("content").isPlaying);
         Player.Frames(15);
         Assert.False(Source("music").isPlaying);
         Assert.Equal(at, Source("music").time);
@@ -149,14 +180,32 @@
         Assert.True(Source("music").isPlaying);
         Assert.Equal(at, Source("music").time);
 
-        Sound2D sound = GameObject.Find("[~Sound2D] music").GetComponent<Sound2D>();
+        // The resumed sound moves on from there.
+        Player.Frames(15);
+        Assert.True(Source("music").time > at);
+        Assert.Empty(finished);
+    }
+
+    [Fact]
+    public void MuteIsSetAndLifted()
+    {
+        PreloadAndStart(Config("music", AudioGroupType.BACKGROUND_AUDIO, 2f));
+        Audio.PlaySoundById("music");
+        Sound2D sound = Sound("music");
         sound.Mute(true);
         Assert.True(Source("music").mute);
-
-        // A paused sound is stopped with its group.
-        Audio.PauseSound("music");
-        Audio.StopAllSounds(AudioGroupType.BACKGROUND_AUDIO);
-        Assert.Equal(new[] { "content", "music" }, stopped);
+        sound.Mute(false);
+        Assert.False(Source("music").mute);
+    }
+
+    [Fact]
+    public void ASeekStartsAStoppedSoundUnlessToldNotTo()
+    {
+        PreloadAndStart(Config("music", AudioGroupType.BACKGROUND_AUDIO, 2f));
+        Audio.PlaySoundById("music");
+        Sound2D sound = Sound("music");
+        sound.Stop();
+        Assert.False(sound.isPlaying);
 
         // Sample 22050 of the 2 s clip's 88200 is 0.5 s; the seek starts a stopped sound there.
         sound.SetCurrentPositionAsSamples(22050);
@@ -167,12 +216,17 @@
         sound.SetCurrentPosition(1.5f, false);
         Assert.False(sound.isPlaying);
         Assert.Equal(1.5f, sound.timeAsSeconds);
-
-        // A play waiting out its delay does not start after a stop, a pause or its group's stop.
+        Assert.Equal(66150, sound.timeAsSample);
+    }
+
+    [Fact]
+    public void ADelayedPlayStartsUnlessItIsHalted()
+    {
         SoundConfigParamObject late = Config("late", AudioGroupType.CONTENT_AUDIO, 2f);
         late.m_delay = 0.5f;
-        Audio.PreloadSound(late);
-        Player.Frame();
+        PreloadAndStart(late);
+
+        // A play waiting out its delay does not start after a stop, a pause or its group's stop.
         foreach (System.Action halt in new System.Action[] { () => Audio.StopSound("late"), () => Audio.PauseSound("late"), () => Audio.StopAllSounds(AudioGroupType.CONTENT_AUDIO) })
         {
             Audio.PlaySoundById("late");
@@ -180,6 +234,11 @@
             Player.Frames(30);
             Assert.False(Source("late").isPlaying);
         }
+
+        // Left alone, the same play is running after as many frames.
+        Audio.PlaySoundById("late");
+        Player.Frames(30);
+        Assert.True(Source("late").isPlaying);
     }
 
     [Fact]
